The game scene lists every game code twice: once when choosing which script to put on UI Root when the scene starts, and again when routing the shared buttons (back, chat, guide, invite, top-up) to that script. The two lists have to be kept in step by hand, and a comment already warns about it. A code added to only one list either fails at scene start or leaves every button silent. I want one description of which script serves which code, used by both scene start and button routing. Behaviour for every existing code, and for unknown codes, must stay exactly as it is today.

Today `Start` switches on `currentGameCode` and does one of three things. For most games it calls `AddComponent<T>()` on UI Root. For "xocdia"/"vipxocdia" and "baucua"/"vipbaucua" it does nothing. For "poker"/"vippoker" and "xito"/"vipxito" it looks up both `GameXito` and `GamePoker9` with `GetComponent` and enables one while disabling the other. Any other code loads "SceneLogin" and throws a `UnityException`. `GetSceneScript` then runs a second switch over the same codes and returns the matching component as a `GambCommon`, or null for anything it does not know. Every button handler except the empty `ButtonAvatarClick` goes through `GetSceneScript` and does nothing when it gets null.

The weakness is structural. The set of codes and their scripts lives in two switches whose cases already appear in different orders, and the doc comment on `GetSceneScript` asks readers to keep them matched. Suppose someone adds a new "vip" or "solo" variant to `Start` and forgets `GetSceneScript`. The scene then loads and the script is attached, but back, chat, invite and top-up all quietly do nothing, because they fall into `default: return null`. Suppose instead the code is added only to `GetSceneScript`. Then the scene throws at start and bounces to login. Nothing in the code warns about either mismatch. Several callers in the program exercise `ButtonBackClick`, `ButtonChatClick`, `ButtonGuideClick` and `ButtonInviteClick`, so routing correctness matters beyond this file.

I want a single static table, keyed by game code, whose value says which script type serves the code and how that script reaches UI Root. `Start` and `GetSceneScript` both read from it. Unity already offers `AddComponent(Type)` and `GetComponent(Type)` on `GameObject`, so the generic calls can become type-driven without any new dependency. The only import I need is `System.Collections.Generic` for `Dictionary`.

The table has to cover three placement cases. The first is scripts that `Start` attaches. The second is scripts that are expected to be on UI Root already and that `Start` leaves alone: xocdia and baucua. The third is scripts that are already there but share UI Root with a rival and must be switched: poker and xito. I model the first two with a small enum, `Attached` and `Preplaced`. I handle the third with a fixed array of mutually exclusive script types, `GameXito` then `GamePoker9`. For a preplaced entry whose type is in that array, `Start` walks the array and sets `enabled` on each one to whether it is the chosen type.

Walking in that fixed order keeps today's sequence. For "vippoker" the old code disables `GameXito` first and then enables `GamePoker9`, and the new loop does exactly that. For "xito" the old code enables `GameXito` first and then disables `GamePoker9`, and again the loop matches. This matters because enable and disable callbacks on those components probably do work, so reordering them would not be a pure refactor.

I considered mapping codes straight to `Action<GameObject>` delegates. That would keep the three behaviours inline, but it does not give `GetSceneScript` a type to look up, so the second list would survive. A `Type` plus placement covers both consumers.

I also considered deriving the vip and solo variants by stripping the prefix from the code. But "tienlenmnnhatantat" has no prefixed forms, several games have no solo form, and prefix rules would silently accept codes the server never sends, such as "solobacay". Today those would bounce to login. An explicit list keeps the accepted set exactly as it is.

The table is built by a `BuildScriptTable` helper that calls `Register` once per game with a params list of codes. `Register` uses `Dictionary.Add`, which throws on a duplicate key. So if one code is ever listed against two scripts, the type fails to initialise instead of one entry silently winning. No existing code is listed twice, so this costs nothing today. The dictionary uses the default ordinal string comparer, which matches how a C# `switch` on strings compares. "VipSam" stays unknown, just as it is now.

Null needs care. A `switch` on a null string falls to `default`, but `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. I therefore route lookups through `TryGetScriptEntry`, which treats a null code as unknown. In `Start` a null code still reaches the same branch as before: it loads "SceneLogin" and throws "--- Not attach game script yet". The later `Contains("vip")` check is never reached, just as it was not reached before, because the throw ends `Start`. In `GetSceneScript` a null code still returns null, so the buttons stay inert.

Here are two worked examples. With "vipsam", the present `Start` adds `GameSam` and then, since the code contains "vip", swaps the chip and xu top-up objects if both are assigned. `GetSceneScript` returns `GetComponent<GameSam>()`. Under the table, the entry is `GameSam` with `Attached`, so `Start` calls `AddComponent(typeof(GameSam))`, the vip check runs the same way, and `GetSceneScript` returns `GetComponent(typeof(GameSam)) as GambCommon`, which is the same component. With an unknown code such as "chan", the present `Start` loads login and throws, and `GetSceneScript` returns null. The new lines give both results unchanged, because the lookup fails before anything is attached.

The cast in `GetSceneScript` is `as GambCommon`. Every type in the table is already returned as `GambCommon` today, so the cast always succeeds when the component exists. When it is missing, `GetComponent(Type)` yields null, or Unity's fake null, and the callers' `!= null` checks treat that the same way they do now. In `Start` the exclusive toggle uses `as MonoBehaviour` and then sets `enabled`. A missing poker or xito component still fails there, as it did when `GetComponent<GameXito>().enabled` was dereferenced. That pre-placement requirement is unchanged, and the comment keeps saying so.

`Start` also reads `currentGameCode` into a local once and reuses it for the vip top-up check, which is the same value the old code read again. The debug print and the `Debug.Log` in `GetSceneScript` stay exactly as they are. Two comments must move or change. The note that xocdia and baucua add nothing now sits beside their table entries. The doc comment on `GetSceneScript`, which says the cases must match `Start`, becomes false, and it should instead say that both methods read the same table.

A test should pin the equivalence. For every registered code, the type `Start` attaches or enables is the type `GetSceneScript` returns. Poker and xito leave exactly one of the pair enabled. Xocdia and baucua attach nothing. An unknown or null code makes `Start` throw and makes each button handler a no-op. The invite handler should still record `mLastInviteTime` before the lookup, so a second click within 10 seconds gets the toast even when no script is found. That part is untouched but worth asserting alongside the routing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using bem.proto;
 using UnityEngine;
@@ -10,80 +11,108 @@
 public class GameScriptFactory : MonoBehaviour
 {
     private float mLastInviteTime;
+
+    /// <summary>
+    /// How a game's script reaches UI Root. Attached scripts are added by Start. Preplaced scripts
+    /// must already be on UI Root; those in mExclusiveScripts are enabled for their own codes and
+    /// disabled for the others in that group.
+    /// </summary>
+    private enum ScriptPlacement
+    {
+        Attached,
+        Preplaced
+    }
+
+    private class GameScriptEntry
+    {
+        public readonly Type scriptType;
+        public readonly ScriptPlacement placement;
+
+        public GameScriptEntry(Type scriptType, ScriptPlacement placement)
+        {
+            this.scriptType = scriptType;
+            this.placement = placement;
+        }
+    }
+
+    // Preplaced scripts that share UI Root. Start sets enabled on each, in this order, so exactly
+    // one of them ends up enabled.
+    private static readonly Type[] mExclusiveScripts = { typeof(GameXito), typeof(GamePoker9) };
+
+    // The single list of game codes. Start and GetSceneScript both read it, so a code listed here
+    // is attached and routed the same way. vip and solo variants share the base game's script.
+    private static readonly Dictionary<string, GameScriptEntry> mScriptByGameCode = BuildScriptTable();
+
+    private static Dictionary<string, GameScriptEntry> BuildScriptTable()
+    {
+        Dictionary<string, GameScriptEntry> table = new Dictionary<string, GameScriptEntry>();
+        Register(table, typeof(GameTienlen), ScriptPlacement.Attached,
+            "tienlenmn", "viptienlenmn", "solotienlenmn", "tienlenmnnhatantat",
+            "tienlenmndc", "viptienlenmndc", "solotienlenmndc");
+        Register(table, typeof(GameSam), ScriptPlacement.Attached, "sam", "vipsam", "solosam");
+        Register(table, typeof(GamePhom), ScriptPlacement.Attached, "phom", "vipphom", "solophom");
+        Register(table, typeof(GameBacay), ScriptPlacement.Attached, "bacay", "vipbacay");
+        Register(table, typeof(GameLieng), ScriptPlacement.Attached, "lieng", "viplieng");
+        Register(table, typeof(GameMaubinh), ScriptPlacement.Attached, "bing", "vipbing");
+        Register(table, typeof(GameBacayChuong), ScriptPlacement.Attached, "bacaychuong", "vipbacaychuong");
+        Register(table, typeof(GameLieng9), ScriptPlacement.Attached, "lieng9p", "viplieng9p");
+        // Xocdia and baucua add nothing at Start; their scripts are already on UI Root.
+        Register(table, typeof(GameXocdia), ScriptPlacement.Preplaced, "xocdia", "vipxocdia");
+        Register(table, typeof(GameBaucua), ScriptPlacement.Preplaced, "baucua", "vipbaucua");
+        Register(table, typeof(GamePoker9), ScriptPlacement.Preplaced, "poker", "vippoker");
+        Register(table, typeof(GameXito), ScriptPlacement.Preplaced, "xito", "vipxito");
+        return table;
+    }
+
+    private static void Register(Dictionary<string, GameScriptEntry> table, Type scriptType,
+        ScriptPlacement placement, params string[] gameCodes)
+    {
+        foreach (string gameCode in gameCodes)
+        {
+            // Dictionary.Add throws on a duplicate, so one code can never map to two scripts.
+            table.Add(gameCode, new GameScriptEntry(scriptType, placement));
+        }
+    }
+
+    private static bool TryGetScriptEntry(string gameCode, out GameScriptEntry entry)
+    {
+        entry = null;
+        // A null code is unknown, as it was in a switch; TryGetValue would throw on it.
+        return gameCode != null && mScriptByGameCode.TryGetValue(gameCode, out entry);
+    }
+
     private void Start()
     {
         GameObject goUIRoot = GameObject.Find("UI Root");
         MonoBehaviour.print("----------- Attach commponent for game scene :" + BemContext.GetInstance().mInfo.currentGameCode);
-        // vip and solo variants share the base game's script. Xocdia and baucua add nothing here.
-        switch (BemContext.GetInstance().mInfo.currentGameCode)
-        {
-            case "tienlenmn":
-            case "viptienlenmn":
-            case "solotienlenmn":
-            case "tienlenmnnhatantat":
-            case "tienlenmndc":
-            case "viptienlenmndc":
-            case "solotienlenmndc":
-                goUIRoot.AddComponent<GameTienlen>();
-                break;
-            case "solosam":
-            case "sam":
-            case "vipsam":
-                goUIRoot.AddComponent<GameSam>();
-                break;
-            case "phom":
-            case "vipphom":
-            case "solophom":
-                goUIRoot.AddComponent<GamePhom>();
-                break;
-            case "bacay":
-            case "vipbacay":
-                 goUIRoot.AddComponent<GameBacay>();
-                break;
-            case "lieng":
-            case "viplieng":
-                goUIRoot.AddComponent<GameLieng>();
-                break;
-            case "bing":
-            case "vipbing":
-                goUIRoot.AddComponent<GameMaubinh>();
-                break;
-            case "bacaychuong":
-            case "vipbacaychuong":
-                goUIRoot.AddComponent<GameBacayChuong>();
-                break;
-            case "lieng9p":
-            case "viplieng9p":
-                goUIRoot.AddComponent<GameLieng9>();
-                break;
-            case "xocdia":
-            case "vipxocdia":
-                break;
-            case "baucua":
-            case "vipbaucua":
-                break;
-            case "poker":
-            case "vippoker":
-                // Poker and xito use GetComponent, not AddComponent, so both components must
-                // already be on UI Root. One is enabled and the other disabled.
-                goUIRoot.GetComponent<GameXito>().enabled = false;
-                goUIRoot.GetComponent<GamePoker9>().enabled = true;
-                break;
-            case "xito":
-            case "vipxito":
-                goUIRoot.GetComponent<GameXito>().enabled = true;
-                goUIRoot.GetComponent<GamePoker9>().enabled = false;
-                break;
-            default:
-                // The throw ends Start, so the vip top-up check below is skipped for unknown
-                // codes.
-                Application.LoadLevel("SceneLogin");
-                throw new UnityException("--- Not attach game script yet");
+        string gameCode = BemContext.GetInstance().mInfo.currentGameCode;
+        GameScriptEntry entry;
+        if (!TryGetScriptEntry(gameCode, out entry))
+        {
+            // The throw ends Start, so the vip top-up check below is skipped for unknown
+            // codes.
+            Application.LoadLevel("SceneLogin");
+            throw new UnityException("--- Not attach game script yet");
+        }
+
+        if (entry.placement == ScriptPlacement.Attached)
+        {
+            goUIRoot.AddComponent(entry.scriptType);
+        }
+        else if (Array.IndexOf(mExclusiveScripts, entry.scriptType) >= 0)
+        {
+            // Poker and xito use GetComponent, not AddComponent, so both components must
+            // already be on UI Root. One is enabled and the other disabled.
+            foreach (Type exclusiveType in mExclusiveScripts)
+            {
+                MonoBehaviour exclusiveScript = goUIRoot.GetComponent(exclusiveType) as MonoBehaviour;
+                exclusiveScript.enabled = exclusiveType == entry.scriptType;
+            }
         }
 
         // Any code containing "vip" shows the chip top-up and hides the xu top-up, but only when
         // both references are assigned.
-        if (BemContext.GetInstance().mInfo.currentGameCode.Contains("vip"))
+        if (gameCode.Contains("vip"))
         {
             if (goTopupChip != null && goTopupXu != null)
             {
@@ -94,61 +123,19 @@
     }
 
     /// <summary>
-    /// These cases must match Start. An unknown code returns null, and every caller then does
-    /// nothing.
+    /// Reads the same table as Start, so every code Start accepts is routed here too. An unknown
+    /// code returns null, and every caller then does nothing.
     /// </summary>
     private GambCommon GetSceneScript()
     {
         Debug.Log("--------- gameCode " + BemContext.GetInstance().mInfo.currentGameCode);
         GameObject goUIRoot = GameObject.Find("UI Root");
-        switch (BemContext.GetInstance().mInfo.currentGameCode)
-        {
-            case "tienlenmn":
-            case "tienlenmndc":
-            case "solotienlenmn":
-            case "tienlenmnnhatantat":
-            case "solotienlenmndc":
-            case "viptienlenmn":
-            case "viptienlenmndc":
-                return goUIRoot.GetComponent<GameTienlen>();
-            case "sam":
-            case "solosam":
-            case "vipsam":
-                return goUIRoot.GetComponent<GameSam>();
-            case "bacay":
-            case "vipbacay":
-                 return goUIRoot.GetComponent<GameBacay>();
-            case "lieng":
-            case "viplieng":
-                return goUIRoot.GetComponent<GameLieng>();
-            case "solophom":
-            case "phom":
-            case "vipphom":
-                return goUIRoot.GetComponent<GamePhom>();
-            case "bing":
-            case "vipbing":
-                return goUIRoot.GetComponent<GameMaubinh>();
-            case "bacaychuong":
-            case "vipbacaychuong":
-                return goUIRoot.GetComponent<GameBacayChuong>();
-            case "lieng9p":
-            case "viplieng9p":
-                return goUIRoot.GetComponent<GameLieng9>();
-            case "xocdia":
-            case "vipxocdia":
-                return goUIRoot.GetComponent<GameXocdia>();
-            case "poker":
-            case "vippoker":
-                return goUIRoot.GetComponent<GamePoker9>();
-            case "xito":
-            case "vipxito":
-                return goUIRoot.GetComponent<GameXito>();
-            case "baucua":
-            case "vipbaucua":
-                return goUIRoot.GetComponent<GameBaucua>();
-            default:
-                return null;
-        }
+        GameScriptEntry entry;
+        if (!TryGetScriptEntry(BemContext.GetInstance().mInfo.currentGameCode, out entry))
+        {
+            return null;
+        }
+        return goUIRoot.GetComponent(entry.scriptType) as GambCommon;
     }
 
     public GameObject goTopupXu;
